A scroll entry can only be given a different achievement if it is cleared first. Calling Set with a new entry on a unit that has already been activated stores the data, but the old contents stay and the UI refresh never runs again. Passing the same entry with a different prefab or list UI is ignored entirely. Set should be enough by itself: a unit that is showing switches over immediately, a hidden one on its next DoActive, with a fresh refresh each time. Repeating identical arguments must still do nothing, and Clear must keep working as it does.

Set is written as if it always runs on a blank unit. It compares only the achievement data, returns if that matches, and otherwise overwrites three fields. Nothing in it touches contents that already exist, and nothing touches m_IsInitUpdateUI. That is fine straight after Clear, which destroys the contents and resets the flag, but a scroll list that reuses its rows has good reason to hand a unit a new entry without detaching it from its parent first.

Take a unit activated with entry A, prefab P and list L, so that its contents exist and the flag is true. Set(B, P, L) today stores B and stops. A following DoActive calls MakeContentsUnit, which by the header's own description instantiates the contents only once, so A's object probably stays. Then the check on m_IsInitUpdateUI finds it true and skips UpdateUIAll. The unit holds B's data beside contents made for A, and no number of DoActive calls fixes it.

The second gap is the early return. With the same unit, Set(A, P, L2) returns on the first line because the data matches, so L2 is dropped and the contents keep pointing at L. A different prefab is lost in the same way. The comment there admits this, but it is a surprising rule for a method that takes three arguments, and the caller gets no hint that two of them were ignored. I want the return to happen only when all three match.

Under the new lines Set(B, P, L) makes isNewContents true, stores the values, destroys the old contents and sets the flag to false. Since the unit is shown, RefreshContents then builds contents again and runs UpdateUIAll, leaving the flag true. Set(A, P, L2) makes isNewContents false but does not return, because the list UI differs. The existing contents stay, receive L2 through achievementlistUI, and the refresh runs once more. Set(A, P, L) still returns without touching anything.

I considered keeping the instantiated object whenever the prefab is the same and only refreshing it, which would save an instantiation per reuse. The trouble is that the only thing this class visibly hands to the contents in these lines is the list UI. Whatever else the object has picked up while standing for A could survive into B. Clear already treats contents as belonging to one entry and throws them away, so following that rule is the safer choice. A list UI is just a reference to the owner, so replacing it in place is enough.

The other alternative is to have Set call Clear internally. That is wrong because Clear also hides the unit and sets its parent to null, so a visible row would drop out of the list whenever its entry changed. What the two paths really share is the destruction of the contents, so I move that block into DestroyContentsUnit and call it from both. Clear does the same steps in the same order as before.

Set also needs to know whether to act now or wait. Building contents on every Set would lose the deferred creation that the header describes, so a hidden unit must only store its values. I track this with m_IsShown, set in DoActive and reset in DoDeactive, instead of asking the GameObject. A freshly created object may well be active before anyone has called DoActive, and it should not build anything on its first Set. Clear goes through DoDeactive, so a cleared unit is hidden in this sense too.

Some consequences for callers deserve attention. isInitUpdateUI now drops to false when Set changes something on a hidden unit, which is what lets the next DoActive refresh. On a shown unit it is true again by the time Set returns, so code that calls DoActive right after Set gets no second refresh. A caller that repeats the same entry with a null prefab used to be ignored and would now have that prefab stored; I doubt anyone does this, but it should be checked. Contents are destroyed with DestroyImmediate, as in Clear, so code running inside the contents should not call Set on its own unit with another entry. UpdateUIAll itself I leave alone; this work only settles when it runs.

A test should pin down four things. A shown unit given another entry ends up with a different contents object without a further DoActive. A hidden unit given another entry has none until DoActive runs. A change of list UI alone keeps the same contents object but updates its achievementlistUI. Identical arguments leave both the contents object and isInitUpdateUI as they are. It is also worth checking that the parent of the unit survives a switch, since that is the practical difference from going through Clear.

@@ -1,8 +1,10 @@
 /*
  * Keeps one achievement entry's data and builds its scroll contents from a prefab when first
  * needed. Set stores the data, prefab and list UI. DoActive then shows the object, instantiates
- * the contents once and runs the one-time UI refresh. Clear hides and detaches the object and
- * destroys the contents, so the next Set and DoActive start over.
+ * the contents if there are none and runs the UI refresh if one is due. Clear hides and detaches
+ * the object and destroys the contents, so the next Set and DoActive start over. Set also works
+ * without a Clear in between: a changed entry or prefab drops the old contents, and a shown unit
+ * switches over at once while a hidden one waits for DoActive.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     protected GameObject				m_ContentsUnitPrefab;
     
 	protected AchievementListUI			m_listUI;
+	protected bool						m_IsShown;		// between DoActive and DoDeactive
 	protected bool						m_IsInitUpdateUI;
 	public bool isInitUpdateUI 			{ get { return m_IsInitUpdateUI; } set { m_IsInitUpdateUI = value; } }
 
@@ -30,31 +33,50 @@
 
         m_AchievementData = null;
 
-        if (m_ContentsUnit)
-        {
-			GameObject.DestroyImmediate(m_ContentsUnit.gameObject);
-            m_ContentsUnit = null;
-        }
+        DestroyContentsUnit();
         
     }
 
 	public void Set(AchievementData data, GameObject contentsPrefab, AchievementListUI listUI)
     {
-		// Passing the same data again also keeps the prefab and list UI already stored.
-		if( this.m_AchievementData == data ) return;
-        
+		bool isNewContents = this.m_AchievementData != data || this.m_ContentsUnitPrefab != contentsPrefab;
+
+		// Nothing to do only when all three arguments are the ones already stored.
+		if( isNewContents == false && this.m_listUI == listUI ) return;
+
 		this.m_ContentsUnitPrefab = contentsPrefab;
 		this.m_AchievementData = data;
 		this.m_listUI = listUI;
+
+		// Contents belong to one entry and one prefab. A new list UI alone can be handed over.
+		if( isNewContents )
+		{
+			DestroyContentsUnit();
+		}
+		else if( m_ContentsUnit != null )
+		{
+			m_ContentsUnit.achievementlistUI = m_listUI;
+		}
+
+		m_IsInitUpdateUI = false;
+
+		// A hidden unit waits for DoActive, so its contents are still built when first needed.
+		if( m_IsShown ) RefreshContents();
     }
 
     public void DoActive()
     {
 		NNUtil.SetActive(gameObject, true);
 		
+		m_IsShown = true;
+		RefreshContents();
+    }
+
+    void RefreshContents()
+    {
         MakeContentsUnit();
 
-		// Only Clear resets this flag, so repeated DoActive calls refresh once.
+		// Clear and a Set that changes something reset this flag, so repeated DoActive calls refresh once.
 		if( m_IsInitUpdateUI == false )
 		{
 			UpdateUIAll();
@@ -62,8 +84,18 @@
 		}
     }
 
+    void DestroyContentsUnit()
+    {
+        if (m_ContentsUnit)
+        {
+			GameObject.DestroyImmediate(m_ContentsUnit.gameObject);
+            m_ContentsUnit = null;
+        }
+    }
+
     public void DoDeactive()
     {
+		m_IsShown = false;
         NNUtil.SetActive(gameObject, false);
     }
 
